The tip file tests cover only one shape of matchday file: one where every match already has tips. A matchday exported before anyone has tipped holds only Spiel elements, and nothing checks that reading it still yields the matches and simply no tips. The temporary-file setup and cleanup is also written inline in the one test, so each further case would have to repeat it. I want the tip-less case covered, with the write, read and delete handling shared so that every case cleans up its file even when an assertion fails.

Today the test class has a single fact, TipFile_ReadsMatchesAndTips_BlankAndBadNumbersAsNull. It builds one XML document with a Spieltag root, two Spiel elements and two Tipps elements. It writes that document to a temporary path because DeserializeFromFile takes a path, then maps the result with MapToDomainMatches and MapToDomainTips. The path is built from Path.GetTempPath and a fresh Guid, and a try/finally around the assertions deletes the file whether or not they pass.

The gap is in the file shapes it covers. The one document always carries Tipps elements. A matchday is probably exported from the tip page as soon as its matches are known, before any player has entered a tip, and then the Spieltag root holds only Spiel elements. Whether MapToDomainTips turns that into an empty sequence, rather than null or an exception, is exactly the kind of thing that breaks quietly when the deserializer's element handling changes. Nothing here pins it down.

The second weakness is plumbing. The temp path, the WriteAllText call and the try/finally with File.Delete are all inline in the one test method. A second case would have to copy those lines. Every copy is a chance to forget the finally, which would leave stray ligatipper-tips files in the temp directory whenever an assertion throws.

I'll move that handling into a private static helper that takes the XML text and an Action<string>. It builds the same path, writes the text, calls the action with the path inside try, and deletes the file in finally. The existing test then becomes a call to this helper with a lambda. Its body keeps the same indentation, and its assertions stay exactly as they are: the two match tuples, the two tip tuples, the null handling for empty elements and for "x" and "1.5". The comment explaining why the XML goes to disk moves into the helper, because that is where the path handling now lives.

I considered two other ways to share the setup. The helper could return whatever DeserializeFromFile returns, so the tests would never see the path at all. But I'd have to name that return type in the helper signature, and this file never names it; it only holds it in a var. The test class could also implement IDisposable with a per-instance temp path. That fits one file per test, but the Action-based helper keeps each test's lifetime local and obvious, and it stays in the plain xUnit style the file already uses. Since Action comes from System, which the file already relies on implicitly for Guid, as it does on System.IO for Path and File, no new using is needed.

The new fact reads a matchday with one Spiel and no Tipps. The match is SpielNr 21 on SpieltagNr 2 with invented team names, Teststadt FC at home against SV Musterhausen, and empty goal and point elements. I'll check the mapped matches and require the tips to be empty. The check projects to (MatchId, MatchdayId, HomeTeam, AwayTeam) and types the expected array as (int?, int?, string?, string?). Assert.Equal's generic inference needs the element types on both sides to match exactly, and the existing assertion compiles with those leading types, so MatchId and MatchdayId are nullable ints there. Reusing the same types keeps the new assertion compiling for the same reason.

Here are the expected values. For the tip-less document, MapToDomainMatches should give a single tuple (21, 2, "Teststadt FC", "SV Musterhausen"), and MapToDomainTips should give no elements, which Assert.Empty checks. Under the present file no document without Tipps is ever read, so this outcome is simply unchecked. For the existing document nothing changes. Matches still come out as (11, 1, "FC Bayern München", "1. FC Köln", 2, 1, 3, 0) and (12, 1, "Hamburger SV", "Borussia Dortmund", null, null, null, null), and tips as (11, 1, 2, 1, 5) and (12, 1, null, null, null).

There are edge cases to think through. If MapToDomainTips returned null for a missing Tipps list, Assert.Empty would throw on the null and the test would fail loudly. I think that is right: callers that enumerate the tips would otherwise crash the same way. The lambda captures no variables and uses only its path parameter. Assertion exceptions thrown inside it pass through the helper's finally, so the file is deleted first and xUnit then reports the original failure unchanged. Each call still uses a new Guid in the file name, so parallel test runs cannot collide on a path.

The header comment at the top currently describes one file written to one temporary path, cleaned up by "the finally block". After the restructuring that is no longer accurate. I'll rewrite it to describe tip files in the plural and to say that Tipps elements appear once someone has tipped. It will also say that the shared helper is what deletes the file even when an assertion fails. The class summary, "Tip files as the tip page writes and reads them", stays true and needs no change.

What the suite should pin down after this is the following. A matchday file without tips still maps its matches field by field. The same file maps to an empty tip sequence and does not fail. The earlier guarantees about blank and non-integer numbers becoming null remain untouched. No production code changes, so nothing a caller of XmlDeserializer sees is affected.

@@ -1,7 +1,8 @@
 /*
- * Tests XmlDeserializer on a tip file written to a temporary path. The file has one Spieltag root
- * holding Spiel and Tipps elements, is read with DeserializeFromFile, and is mapped to domain
- * matches and tips. The finally block deletes the file even when an assertion fails.
+ * Tests XmlDeserializer on tip files written to temporary paths. Each file has one Spieltag root
+ * holding Spiel elements and, once someone has tipped, Tipps elements; it is read with
+ * DeserializeFromFile and mapped to domain matches and tips. WithTempFile deletes the file even
+ * when an assertion fails.
  */
 using LigaTipper.Application.Services;
 using Xunit;
@@ -11,6 +12,23 @@
 /// <summary>Tip files as the tip page writes and reads them.</summary>
 public class TipFileTests
 {
+    /// <summary>Writes <paramref name="xml"/> to a fresh temporary file, runs <paramref name="test"/>
+    /// on its path and deletes the file afterwards, even when an assertion fails.</summary>
+    private static void WithTempFile(string xml, Action<string> test)
+    {
+        // The XML is written to disk because DeserializeFromFile takes a path.
+        var path = Path.Combine(Path.GetTempPath(), $"ligatipper-tips-{Guid.NewGuid():N}.xml");
+        File.WriteAllText(path, xml);
+        try
+        {
+            test(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void TipFile_ReadsMatchesAndTips_BlankAndBadNumbersAsNull()
     {
@@ -62,10 +80,7 @@
               </Tipps>
             </Spieltag>
             """;
-        // The XML is written to disk because DeserializeFromFile takes a path.
-        var path = Path.Combine(Path.GetTempPath(), $"ligatipper-tips-{Guid.NewGuid():N}.xml");
-        File.WriteAllText(path, xml);
-        try
+        WithTempFile(xml, path =>
         {
             var file = XmlDeserializer.DeserializeFromFile(path);
 
@@ -83,10 +98,39 @@
             // to null like the empty Punkte; PlayerId comes from MitspielerNr.
             Assert.Equal(new (int, int, int?, int?, int?)[] { (11, 1, 2, 1, 5), (12, 1, null, null, null) },
                 tips.Select(t => (t.MatchId, t.PlayerId, t.HomeGoals, t.AwayGoals, t.Points)));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void TipFile_WithoutTips_ReadsMatchesAndNoTips()
+    {
+        // A matchday exported before anyone has tipped holds only Spiel elements.
+        const string xml = """
+            <?xml version="1.0" encoding="utf-8"?>
+            <Spieltag>
+              <Spiel>
+                <Saison>2026/2027</Saison>
+                <SpieltagNr>2</SpieltagNr>
+                <SpielNr>21</SpielNr>
+                <Heimmannschaft>Teststadt FC</Heimmannschaft>
+                <Auswärtsmannschaft>SV Musterhausen</Auswärtsmannschaft>
+                <Heimtore />
+                <Auswärtstore />
+                <HPunkte />
+                <APunkte />
+              </Spiel>
+            </Spieltag>
+            """;
+        WithTempFile(xml, path =>
         {
-            File.Delete(path);
-        }
+            var file = XmlDeserializer.DeserializeFromFile(path);
+
+            var matches = XmlDeserializer.MapToDomainMatches(file);
+            Assert.Equal(new (int?, int?, string?, string?)[] { (21, 2, "Teststadt FC", "SV Musterhausen") },
+                matches.Select(m => (m.MatchId, m.MatchdayId, m.HomeTeam, m.AwayTeam)));
+
+            // Without Tipps elements the tip list is empty rather than missing.
+            Assert.Empty(XmlDeserializer.MapToDomainTips(file));
+        });
     }
 }
